The small options menu refreshes all three of its icons every time it is notified, and it is notified on every sound change and at the end of every open or close animation. Each refresh reassigns every sprite, even ones whose state has not changed. When music is muted it also writes three debug log lines, and the end of each animation sets the options icon twice. This is needless per-frame-adjacent work on mobile. The refresh should touch only the icons whose state actually changed and should stop writing those log lines. What each icon finally shows must stay exactly the same.

Today `OnNotify` is the single refresh point for the menu. It first checks `this == null`, because a destroyed component may still sit in the observer list. It then fetches the sound controller again if the controller is still null. After that it unconditionally writes `MusicImage.sprite`, `SfxImage.sprite` and `OptionsImage.sprite`. In the muted-music branch it also calls `Debug.Log` three times, once each on `MusicOff`, `MusicImage` and `this.name`. `OnEndAnimation` sets `OptionsImage.sprite` from `isExpanded` and then immediately calls `OnNotify`, which sets the same sprite again from the same flag. The cost therefore comes from repeated writes of values that usually have not changed, plus logging that captures a stack trace on every call while music is muted.

The menu is notified often. Every mute toggle from either view goes through the sound controller's observers, and every animation end lands here. Most of those notifications change at most one of the three pieces of state. When only sfx toggles, the music and options icons get rewritten for nothing. When only an animation ends, neither sound icon needs touching.

I want the view to remember what it last applied. I will keep three booleans for the last applied music-muted, sfx-muted and expanded state, plus one flag that says whether anything has been applied yet. `OnNotify` reads `IsMusicMuted` and `IsSfxMuted` once into locals. It writes each image only when its state differs from what it last wrote, or when nothing has been applied yet. The first-call flag matters because the sprites set in the scene may not match the real sound state. The very first notification must therefore write all three icons, just as the current code does. I will drop the three debug calls outright. They are diagnostics left in the hot path, and they do nothing for the displayed result.

The duplicate assignment in `OnEndAnimation` goes away, and that method then just clears `isAnimating` and calls `OnNotify`. That is safe because `OnNotify` already handles the options icon from `isExpanded`. With the cached state it will write the icon exactly when the expanded state differs from what was last shown. That is precisely what happens at the end of an open or close. Setting the sprite before calling `OnNotify` would not leave the cache stale, since `OnNotify` would still see the changed state and write and record the icon again, so removing the line only avoids the second write.

I considered comparing against `Image.sprite` directly instead of caching booleans. That still needs a Unity object comparison per image, and it still evaluates the sprite choice each time. The boolean cache is cheaper and states the intent more plainly. I also considered unsubscribing while the menu is collapsed. That would change when the icons sync, and the full options view could toggle sound while the small menu is closed, so I reject it.

The cache assumes this class is the only writer of those three sprites. The only other code that reaches these images reads them. The animator clips "SmallOptionsOn" and "SmallOptionsOff" probably only move the panel and do not key the sprites. That still has to be checked, because a clip that animates a sprite would make the cache lie. `toggle` and `Hide` flip `isExpanded`, set `isAnimating` and play a clip, and never touch sprites, so the options icon keeps changing only at animation end, as it does now. The null-controller fallback stays in front of the reads, so an early notification still works.

Two examples show the difference. Suppose music is muted, sfx is not, the menu is collapsed, and the user mutes sfx. Today that runs three log calls and three sprite writes. Afterwards it runs a single write of `SfxOff` to `SfxImage`. Now suppose the menu finishes opening with sound unchanged. Today the options icon is set to `OptionsOff` twice and both sound icons are rewritten. Afterwards `OptionsImage` is set to `OptionsOff` once and nothing else is touched.

A test should pin down several cases. After muting sfx and then toggling the menu open and closed, all four image lookups should show the same sprites as before. The very first notification should correct a deliberately wrong initial sprite. Muting music should no longer produce log output from this view.

@@ -14,6 +14,12 @@
 
 	private bool isExpanded;
 	private bool isAnimating;
+
+	// Last state written to the images, so OnNotify only touches what changed.
+	private bool hasAppliedState;
+	private bool appliedMusicMuted;
+	private bool appliedSfxMuted;
+	private bool appliedExpanded;
 
 	[SerializeField]
 	private Image OptionsImage;
@@ -97,7 +103,7 @@
 	public void OnEndAnimation()
 	{
 		isAnimating = false;
-		OptionsImage.sprite = isExpanded ? OptionsOff : OptionsOn;
+		// OnNotify updates the options icon when isExpanded differs from what is shown.
 		OnNotify();
 	}
 
@@ -116,19 +122,26 @@
 			levelManager = FindObjectOfType<LevelManager>();
 			soundController = levelManager.GetComponent<SoundController>();
 		}
-		if (soundController.IsMusicMuted)
+		bool musicMuted = soundController.IsMusicMuted;
+		bool sfxMuted = soundController.IsSfxMuted;
+
+		// The first call writes every image; later calls only write images whose state changed.
+		if (!hasAppliedState || musicMuted != appliedMusicMuted)
 		{
-			Debug.Log(MusicOff);
-			Debug.Log(MusicImage);
-			Debug.Log(this.name);
-			MusicImage.sprite = MusicOff;
+			MusicImage.sprite = musicMuted ? MusicOff : MusicOn;
+			appliedMusicMuted = musicMuted;
 		}
-		else
+		if (!hasAppliedState || sfxMuted != appliedSfxMuted)
 		{
-			MusicImage.sprite = MusicOn;
+			SfxImage.sprite = sfxMuted ? SfxOff : SfxOn;
+			appliedSfxMuted = sfxMuted;
 		}
-		SfxImage.sprite = soundController.IsSfxMuted ? SfxOff : SfxOn;
 		// The OptionsOff sprite is shown while the menu is expanded.
-		OptionsImage.sprite = isExpanded ? OptionsOff : OptionsOn;
+		if (!hasAppliedState || isExpanded != appliedExpanded)
+		{
+			OptionsImage.sprite = isExpanded ? OptionsOff : OptionsOn;
+			appliedExpanded = isExpanded;
+		}
+		hasAppliedState = true;
 	}
 }
